Every call to InitEvent builds a new array of all UIEventListener components under the parent, which the garbage collector then has to reclaim. Panels with many buttons, or panels that are created often, produce avoidable garbage and GC spikes. Listener wiring should stop allocating per call and behave exactly as before.

InitEvent calls parent.GetComponentsInChildren<UIEventListener>(true). That overload allocates and returns a fresh array on every call. The array is only used to subscribe OnEventListener to each listener's onClick and is then dropped. UIStoryPanel calls InitEvent(transform) from OnCreat, so every panel instantiation adds at least one throwaway array. For a panel that is created and destroyed repeatedly, or one with a deep tree of buttons, this is steady garbage on the UI path. Mobile targets feel it as GC hitches.

Unity provides GetComponentsInChildren<T>(bool includeInactive, List<T> results), which fills a caller-supplied list. UI code runs on the main thread, so one static readonly List<UIEventListener> can serve every panel. It grows to the largest hierarchy it has seen and is reused from then on. I will clear it before filling it. I will also clear it after the loop, so it does not hold references to components of panels that are later destroyed. I am not caching the listeners per panel. They must be collected fresh on each call because the hierarchy may change, and a per-panel cache would change behaviour.

Behaviour must stay the same. Passing true still includes inactive children, as the doc comment says. Every found listener still gets exactly one more subscription per call, so calling twice on one parent still doubles the handler, as documented. A null parent still does nothing. Reentrancy is not a concern: subscribing to onClick does not run OnEventListener, so nothing can call InitEvent while the buffer is in use. The list needs a using for System.Collections.Generic. A test should check that after InitEvent on a panel with several listeners, including an inactive one, one click runs the handler once. It should also check that a second InitEvent makes the click run it twice.

For example, take a parent with 5 listeners. Today every call allocates a UIEventListener[5] and subscribes 5 handlers. With the shared buffer, the first call grows the list to capacity 5 or more, later calls allocate nothing, and the same 5 handlers are subscribed. For a parent with none, both versions subscribe nothing.

@@ -5,6 +5,7 @@
  * Release runs from Unity's OnDestroy. The lookup helpers find children by relative path under a
  * given parent or under the panel itself, and return null when the parent or child is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +65,12 @@
 
     #region 按钮点击事件
     /// <summary>
+    /// Shared scratch list for InitEvent. UI code runs on the main thread only, so one buffer
+    /// serves every panel and collecting listeners no longer allocates a new array per call.
+    /// </summary>
+    private static readonly List<UIEventListener> sListenerBuffer = new List<UIEventListener>();
+
+    /// <summary>
     /// The default click handler plays the click sound, so overrides that call base keep the sound.
     /// </summary>
     public virtual void OnEventListener(GameObject obj)
@@ -81,11 +88,14 @@
     {
         if (parent != null)
         {
-            var btns = parent.GetComponentsInChildren<UIEventListener>(true);
-            for (int i = 0; i < btns.Length; i++)
+            sListenerBuffer.Clear();
+            parent.GetComponentsInChildren<UIEventListener>(true, sListenerBuffer);
+            for (int i = 0; i < sListenerBuffer.Count; i++)
             {
-                btns[i].onClick += OnEventListener;
+                sListenerBuffer[i].onClick += OnEventListener;
             }
+            // Drop references so destroyed panels are not kept alive by the shared buffer.
+            sListenerBuffer.Clear();
         }
 
 
